Both resize methods refuse any texture whose width and height differ: they log a warning and hand back null, so banners, strips and other rectangular images cannot be shrunk at all. Let callers choose to have rectangular sources resized as well. The requested size should then limit the longer side, and the shorter side should follow in proportion, subject to the power-of-two rounding and minimum side the bilinear method already applies. This must be opt-in. Callers that do not ask for it must keep the square-only refusal, and square textures must come out the same size as today.

Both BilinearTexture and PointTexture begin by comparing srcImage.width with srcImage.height, and on any difference they log "Source Image is not Square." and return with dstImage still null. Everything after that check relies on it: one number, _newWidth in the bilinear method and size in the point method, serves as both width and height. Yet TextureScale.Bilinear and TextureScale.Point already take a width and a height as separate arguments, so the restriction comes from the arithmetic here and not from the shape of those calls.

I make it an optional trailing parameter, allowNonSquare, defaulting to false. Simply dropping the check would change results for existing code: the texture loader calls BilinearTexture with a path, a texture, an out variable and a maximum size, and it may well depend on null for rectangular input. With the default, that call still compiles and still gets the refusal. Separate methods for rectangles would repeat the encode and load steps, which do not depend on shape at all.

In the bilinear method the existing rule is to round the width down to a power of two, with a floor of 4, and then let size lower it only when size is itself a power of two. I apply the rounding to each side through FloorPowerOfTwo. The expression NextPowerOfTwo(length + 1) / 2 also returns a power of two unchanged, since 256 gives 512 / 2, so the two present branches collapse into one formula and only the warning needs a condition. That warning now fires once if either side is not a power of two, which for a square is the same test as before.

Capping each side separately would be the obvious shortcut, but it distorts: a 1024x512 source with size 256 would become 256x256. Instead I compare the longer side with size and scale both sides by the same ratio in ScaleSide. That source then gives 256x128, where the present lines give a warning and null. Because both rounded sides and size are powers of two, the scaled sides are too, until the minimum steps in. The rounding itself can still shift proportions: 300x200 becomes 256x128 before any cap. That is the price of the power-of-two rule, and I prefer it to giving rectangles a different rule from squares.

Very thin images need a lower bound, or integer division could take the short side to zero. ScaleSide therefore takes a minimum, 4 for bilinear and 1 for point. A plain minimum would alter squares, though: a 256x256 texture with size 2 becomes 2x2 today, and a floor of 4 would make it 4x4. So the minimum is itself limited by size. For a square, side * size / longSide is exactly size and the bound never exceeds it, so 300x300 with size 128 still goes to 256 and then 128. A 1024x4 source with size 256 gives 256x4 rather than 256x1.

The point method does no power-of-two rounding, so it only needs the longer side in place of the width. Its rule of never enlarging carries over: 640x480 with size 320 gives 320x240, and with size 800 the size is replaced by 640, the existing warning is logged, and the sides stay 640x480. I leave its PVRTC_RGBA4 texture square, because that format may not accept rectangles on every platform, and LoadImage replaces its dimensions with those of the PNG anyway.

The header comment says a source that isn't square always leaves dstImage null, which becomes true only without the option, so it has to be reworded. I also still need to check that TextureScale handles unequal target sides correctly; its parameters suggest it does, but these methods have only ever passed equal ones.

Tests should pin the default refusal for a rectangle in both methods, the 1024x512 and 640x480 cases with the option on, and the thin 1024x4 strip. Squares deserve their own checks at sizes 128, 100 and 2, with the option both off and on, since the shared arithmetic now runs for them as well.

@@ -1,7 +1,7 @@
 /*
- * Resizes a square texture through TextureScale, then encodes it to PNG and loads that into a new
- * texture returned through dstImage. Both methods log a warning and leave dstImage null when the
- * source isn't square or loading fails.
+ * Resizes a texture through TextureScale, then encodes it to PNG and loads that into a new texture
+ * returned through dstImage. Both methods log a warning and leave dstImage null when loading fails,
+ * or when the source isn't square and the caller hasn't passed allowNonSquare.
  */
 using UnityEngine;
 
@@ -13,34 +13,31 @@
         //------------------------------------------------------
         // Public: Function
         //------------------------------------------------------
-        public static void BilinearTexture(string filename, Texture2D srcImage, out Texture2D dstImage, int size)
+        // With allowNonSquare, size limits the longer side and the shorter one follows in proportion.
+        public static void BilinearTexture(string filename, Texture2D srcImage, out Texture2D dstImage, int size, bool allowNonSquare = false)
         {
             dstImage = null;
-            int _newWidth = 0;
-            if (srcImage.width != srcImage.height)
+            if (!allowNonSquare && srcImage.width != srcImage.height)
             {
                 DebugWindow.Logging.Warning("Source Image is not Square.");
                 return;
             }
-            if (Mathf.IsPowerOfTwo(srcImage.width))
-            {
-                _newWidth = Mathf.Max(srcImage.width, 4);
-            }
-            else
+            if (!Mathf.IsPowerOfTwo(srcImage.width) || !Mathf.IsPowerOfTwo(srcImage.height))
             {
                 DebugWindow.Logging.Warning("Size of source image is not power of 2.");
-                // A width that isn't a power of two is rounded down to one, and is at least 4:
-                // width 300 gives NextPowerOfTwo(301) / 2 = 256.
-                _newWidth = Mathf.Max(Mathf.NextPowerOfTwo(srcImage.width + 1) / 2, 4);
             }
-            // The requested size can only lower the width, and only when it is a power of two: 256
-            // with size 128 becomes 128, but with size 100 it stays 256.
-            if ((_newWidth >size) && Mathf.IsPowerOfTwo(size))
+            int _newWidth = FloorPowerOfTwo(srcImage.width);
+            int _newHeight = FloorPowerOfTwo(srcImage.height);
+            int _longSide = Mathf.Max(_newWidth, _newHeight);
+            // The requested size can only lower the longer side, and only when it is a power of two:
+            // 256 with size 128 becomes 128, but with size 100 it stays 256.
+            if ((_longSide > size) && Mathf.IsPowerOfTwo(size))
             {
-                _newWidth = size;
+                _newWidth = ScaleSide(_newWidth, _longSide, size, 4);
+                _newHeight = ScaleSide(_newHeight, _longSide, size, 4);
             }
-            var _bilinearImg = new Texture2D(_newWidth, _newWidth);
-            TextureScale.Bilinear(srcImage, _newWidth, _newWidth);
+            var _bilinearImg = new Texture2D(_newWidth, _newHeight);
+            TextureScale.Bilinear(srcImage, _newWidth, _newHeight);
             // LoadImage replaces the new texture's contents and dimensions with the PNG encoded
             // from srcImage, so the result takes srcImage's size at this point.
             if (!_bilinearImg.LoadImage(srcImage.EncodeToPNG()))
@@ -52,23 +49,28 @@
             DebugWindow.Logging.Debug("Texture has been re-sized.");
         }
 
-        public static void PointTexture(string filename, Texture2D srcImage, out Texture2D dstImage, int size)
+        // With allowNonSquare, size limits the longer side and the shorter one follows in proportion.
+        public static void PointTexture(string filename, Texture2D srcImage, out Texture2D dstImage, int size, bool allowNonSquare = false)
         {
             dstImage = null;
-            if (srcImage.width != srcImage.height)
+            if (!allowNonSquare && srcImage.width != srcImage.height)
             {
                 DebugWindow.Logging.Warning("Source Image is not Square.");
                 return;
             }
-            // The point version never enlarges: a size at or above the source width is replaced by
-            // that width.
-            if (srcImage.width <= size)
+            int _longSide = Mathf.Max(srcImage.width, srcImage.height);
+            // The point version never enlarges: a size at or above the longer side is replaced by
+            // that side.
+            if (_longSide <= size)
             {
-                size = srcImage.width;
+                size = _longSide;
                 DebugWindow.Logging.Warning("Source Image is smaller than re-size scale.");
             }
+            int _newWidth = ScaleSide(srcImage.width, _longSide, size, 1);
+            int _newHeight = ScaleSide(srcImage.height, _longSide, size, 1);
+            // Stays square even for a rectangular source: LoadImage replaces the dimensions.
             var _pointImg = new Texture2D(size, size, TextureFormat.PVRTC_RGBA4, true, false);
-            TextureScale.Point(srcImage, size, size);
+            TextureScale.Point(srcImage, _newWidth, _newHeight);
             if (!_pointImg.LoadImage(srcImage.EncodeToPNG()))
             {
                 DebugWindow.Logging.Warning("Texture cannot be compressed : " + filename);
@@ -77,5 +79,22 @@
             dstImage = _pointImg;
             DebugWindow.Logging.Debug("Texture has been re-sized.");
         }
+
+        //------------------------------------------------------
+        // Private: Function
+        //------------------------------------------------------
+        // Rounds down to a power of two, at least 4: 300 gives NextPowerOfTwo(301) / 2 = 256, and
+        // 256 stays 256.
+        private static int FloorPowerOfTwo(int length)
+        {
+            return Mathf.Max(Mathf.NextPowerOfTwo(length + 1) / 2, 4);
+        }
+
+        // Scales one side by size / longSide. The result is at least minSide, unless size itself is
+        // smaller, so the longer side always becomes exactly size.
+        private static int ScaleSide(int side, int longSide, int size, int minSide)
+        {
+            return Mathf.Max(side * size / longSide, Mathf.Min(size, minSide));
+        }
     }
 }
